Compiled style sheets are compared with an expected compact string, and that is nearly the whole check. Only sheets that were merely parsed are also read back from both the compact and the indented form. A writer fault that shows only after imports, variables, mix-ins or nesting have been resolved could therefore pass unnoticed, above all in indented output, where a single @media fragment is checked. The tests should confirm that compiled output in both forms reads back to the same sheet, and that flattened rules are indented by their final level. Every present check must remain.

The compile helper parses a string, runs the compiler over the sheet and returns Write(styleSheet) with no say in the format. Since Write defaults to CssFormatting.None elsewhere in this class, probably for every test, a test that starts from a CSS string can only ever see the compact form of a compiled sheet. The indented form is reachable only by building the sheet and the compiler by hand, as the import test does with its own styleSheet variable.

Two tests touch indented output at present. The import test looks for one @media print block with #menu inside it. The parsing test goes further: it parses the written text again and compares, then does the same through the indented form. That second check is the strong one, because it says both forms carry the same content, but its input goes straight from Parse to Write. Nothing in it has been inlined, substituted, flattened or evaluated.

That matters because a compiled sheet is not built the way a parsed one is. The compiler replaces values with computed numbers and colours and moves nested rules out of their parents. The writer then prints objects that no parser produced. A separator lost between two such values, or a selector broken across lines in a way the parser reads differently, is the sort of fault that an exact compact string catches in one format and misses in the other.

I want the read-back check to be one shared helper rather than copies of two assertions in every test. It takes the compact text and the indented text, parses each, and expects the compact text both times. Taking strings rather than a StyleSheet lets the import test, the parsing test and the string-based tests all use it, since they get their sheets in different ways. The parsing test keeps precisely the two comparisons it has now, just expressed through the helper.

For the tests that start from a string, a second small helper compares the compiled compact text with the expectation and then hands over to the read-back check. It needs the indented text of the same source, so Compile gains an optional formatting argument. I put it last with None as its default, so calls that pass css, isLenient and warningAction by position keep their meaning and their compact result.

An alternative is to put the read-back inside Compile itself so that every test gets it for free. I decide against that. Compile is also the natural thing to call inside an assertion about an exception, and a helper that asserts on its own would blur what such a test is about. Lenient mode may also leave a value empty, and whether an empty value can be parsed again is a separate question that would have to be checked first. Opting in per test keeps the promise limited to complete CSS.

Take the source "a, b { color: red; i { x: 1; } &:hover { x: 2; } p { u { x: 3; } } }". Today the test compares the compact result with "a,b{color:red;}a i,b i{x:1;}a:hover,b:hover{x:2;}a p u,b p u{x:3;}" and stops. With the helper the same comparison comes first, then that compact string is parsed and written and must come out identical, then the indented text of the compiled sheet is parsed and written compactly and must equal the same string. The selector lists made by joining parents are thus covered in both forms.

Reading back has a blind spot: it ignores whitespace, so it cannot tell whether a flattened rule is indented properly. A rule that kept the depth it had in the source would still parse to the same sheet. That deserves its own test. For "!w = 10px; a { width: (!w * 2); b { x: 1; } }" I expect an "a" block with "   width: 20px;" in it, and "a b {" starting at the margin with its declaration three spaces in. Inside @media print, "ul li {" should sit at three spaces and its declaration at six.

In that test I search for blocks instead of comparing the whole text, because whether the writer leaves a blank line between rules is not something the existing assertions settle, and I do not want to fix it by accident. To pin the indent itself, the flattened blocks are searched for with a line break directly in front of the selector, so extra leading spaces make the search fail. Using Environment.NewLine matches how the existing indented assertion is built.

The tests worth converting are the import test, the two on nested selectors and the one on expressions, since between them they yield joined selectors, a media block, an import that stays as written, shortened colours, rgba values and computed units. Their expected strings and source strings stay character for character as they are, and the three exception checks after the expression comparison are left alone.

@@ -47,13 +47,34 @@
 
         /// <summary>
         /// Lenient by default, so undefined names are reported through warningAction. Passing false
-        /// selects strict mode, which throws instead.
-        /// </summary>
-        private static string Compile(string css, bool isLenient = true, Action<string> warningAction = null)
+        /// selects strict mode, which throws instead. The result is compact unless another
+        /// formatting is asked for.
+        /// </summary>
+        private static string Compile(string css, bool isLenient = true, Action<string> warningAction = null,
+            CssFormatting formatting = CssFormatting.None)
         {
             var styleSheet = Parse(css);
             new CssCompiler(styleSheet) { IsLenient = isLenient, WarningAction = warningAction }.Compile();
-            return Write(styleSheet);
+            return Write(styleSheet, formatting);
+        }
+
+        /// <summary>
+        /// Checks that the compact and the indented text of one sheet both read back to that sheet.
+        /// </summary>
+        private static void AssertReadsBack(string compact, string indented)
+        {
+            Assert.Equal(compact, Write(Parse(compact)));
+            Assert.Equal(compact, Write(Parse(indented)));
+        }
+
+        /// <summary>
+        /// Checks the compact text that css compiles to, and that both written forms of the
+        /// compiled sheet read back. Only for output that is complete CSS.
+        /// </summary>
+        private static void AssertCompiles(string expected, string css)
+        {
+            Assert.Equal(expected, Compile(css));
+            AssertReadsBack(expected, Compile(css, formatting: CssFormatting.Indented));
         }
 
         [Fact]
@@ -103,6 +124,9 @@
             // Indented output uses three spaces per level and Environment.NewLine between lines.
             Assert.Contains(string.Join(Environment.NewLine, "@media print {", "   #menu {", "      display: none;", "   }", "}"),
                 Write(styleSheet, CssFormatting.Indented));
+            // The sheet now holds inlined, computed and flattened parts that no parser produced, so
+            // reading it back is checked here as well as for sheets that were only parsed.
+            AssertReadsBack(Write(styleSheet), Write(styleSheet, CssFormatting.Indented));
         }
 
         [Fact]
@@ -143,8 +167,7 @@
                 + "@media screen,print{.x{display:none;}}@-webkit-keyframes fade{from{opacity:0;}50%,75%{opacity:1;}}", written);
             // Parsing the written text again gives the same text, and so does a detour through the
             // indented form, so both formats read back to the same sheet.
-            Assert.Equal(written, Write(Parse(written)));
-            Assert.Equal(written, Write(Parse(Write(Parse(css), CssFormatting.Indented))));
+            AssertReadsBack(written, Write(Parse(css), CssFormatting.Indented));
         }
 
         [Fact]
@@ -153,9 +176,9 @@
             // & stands for the parent wherever it appears, a leading > or + keeps that combinator,
             // a leading / becomes a descendant space, and rules nested inside @media stay inside
             // it.
-            Assert.Equal("a{color:red;}a:hover,a:focus{x:1;}.dark a{x:2;}a b i{x:3;}a>b{x:4;}a+p{x:5;}a span{x:6;}@media print{ul{x:7;}ul li{x:8;}}",
-                Compile("a { color: red; &:hover, &:focus { x: 1; } .dark & { x: 2; } b { i { x: 3; } } > b { x: 4; } + p { x: 5; } / span { x: 6; } }"
-                    + " @media print { ul { x: 7; li { x: 8; } } }"));
+            AssertCompiles("a{color:red;}a:hover,a:focus{x:1;}.dark a{x:2;}a b i{x:3;}a>b{x:4;}a+p{x:5;}a span{x:6;}@media print{ul{x:7;}ul li{x:8;}}",
+                "a { color: red; &:hover, &:focus { x: 1; } .dark & { x: 2; } b { i { x: 3; } } > b { x: 4; } + p { x: 5; } / span { x: 6; } }"
+                    + " @media print { ul { x: 7; li { x: 8; } } }");
         }
 
         [Fact]
@@ -171,8 +194,21 @@
         {
             // Under a parent with a selector list, each nested selector is joined to every parent
             // selector, and deeper nesting repeats this, giving "a p u,b p u".
-            Assert.Equal("a,b{color:red;}a i,b i{x:1;}a:hover,b:hover{x:2;}a p u,b p u{x:3;}",
-                Compile("a, b { color: red; i { x: 1; } &:hover { x: 2; } p { u { x: 3; } } }"));
+            AssertCompiles("a,b{color:red;}a i,b i{x:1;}a:hover,b:hover{x:2;}a p u,b p u{x:3;}",
+                "a, b { color: red; i { x: 1; } &:hover { x: 2; } p { u { x: 3; } } }");
+        }
+
+        [Fact]
+        public void FlattenedRulesAreIndentedByTheirFinalLevel()
+        {
+            string css = Compile("!w = 10px; a { width: (!w * 2); b { x: 1; } } @media print { ul { x: 2; li { x: 3; } } }",
+                formatting: CssFormatting.Indented);
+
+            Assert.Contains(string.Join(Environment.NewLine, "a {", "   width: 20px;", "}"), css);
+            // The empty first entry puts a line break right before the selector, so a rule that
+            // kept the deeper indent of its place in the source would not be found.
+            Assert.Contains(string.Join(Environment.NewLine, "", "a b {", "   x: 1;", "}"), css);
+            Assert.Contains(string.Join(Environment.NewLine, "", "   ul li {", "      x: 3;", "   }"), css);
         }
 
         [Fact]
@@ -189,11 +225,11 @@
             // Worked values: 10 % 3em is 1em, so the unitless operand takes the other's unit;
             // #204060 / 4 gives #081018; lightening by 200% clips to #fff; floor and ceil keep the
             // unit.
-            Assert.Equal("a{a:2.5px;b:1em;c:#f0f;d:#258;e:#404040;f:#081018;g:#888;"
+            AssertCompiles("a{a:2.5px;b:1em;c:#f0f;d:#258;e:#404040;f:#081018;g:#888;"
                 + "h:#010203;i:rgba(255,0,0,0.5);j:rgba(0,0,0,0.6);k:rgba(0,0,0,0.8);l:#fff;m:2;n:3em;}",
-                Compile("!a = 10px; a { a: (!a / 4); b: (10 % 3em); c: (#f00 + #00f); d: (#336699 - #111); e: (#808080 * 0.5);"
+                "!a = 10px; a { a: (!a / 4); b: (10 % 3em); c: (#f00 + #00f); d: (#336699 - #111); e: (#808080 * 0.5);"
                     + " f: (#204060 / 4); g: (#808080 + #080808); h: rgb(1, 2, 3); i: rgba(255, 0, 0, 0.5); j: fadein(rgba(0, 0, 0, 0.5), 10%);"
-                    + " k: fadeout(black, 20%); l: lighten(#333, 200%); m: floor(2.7); n: ceil(2.1em); }"));
+                    + " k: fadeout(black, 20%); l: lighten(#333, 200%); m: floor(2.7); n: ceil(2.1em); }");
 
             // Adding px to em, a colour to a unit, or passing a number to a colour function throws
             // CssException.
